A query builder result that was accepted but never got a query looks fine to its readers: the cancel flag is false and every clause reads back as an empty string. Code that checks only for cancellation then carries on with an empty SQL statement, and nothing explains what went wrong.

Callers holding a result should be able to learn why it has no usable query, with cancellation told apart from a missing query and the message giving enough context to trace it. Callers that need a query should be able to fail with that same message. Existing properties and defaults must behave as they do now.

The result class is a plain holder, and its own summary says so: every property is a bare get/set with no checks, and callers may store null or leave any part at its default. The string parts start as empty strings, so a result that is never filled reads back as "" for each clause. bCancel starts as false, so such a result also counts as accepted. Taken together, an object nobody filled in is indistinguishable from a successful outcome unless the reader thinks to inspect the query text itself.

That matters because of how results are consumed. Open returns this class, and a consumer checks that the result is not null and not cancelled, then copies SQLQuery straight into its SQLStatement. With an accepted but empty result, that check passes and the statement becomes an empty string. The failure probably shows up much later, when something tries to run the statement, and by then the object path and object type that would help to trace it are out of sight.

The root of it is that Cancel answers only one question, whether the screen was dismissed, while readers treat it as the answer to another, whether there is a query. I want the holder to answer the second question itself, since it has all the parts. GetQueryError returns null when there is a usable query and a sentence otherwise. RequireQuery returns the query or throws InvalidOperationException carrying that sentence, for callers that cannot go on without one.

The obvious alternative is to reject bad values in the setters. I decide against it because the class comment explicitly allows null and untouched defaults, so throwing on assignment could break a builder that rightly stores what it has. It would also miss the main case: a query that is never assigned runs no setter at all. Only a judgement made when the result is read as a whole can catch that.

Making Cancel report true when the query is empty would reach the existing consumers without any change on their side, but it would be a lie. The user did not cancel, and treating the two alike would remove exactly the distinction I am after. Throwing from the SQLQuery getter is no better: other code compares LastResult.SQLQuery with the current statement, and an exception in a comparison like that would be a nasty surprise. So the properties keep their behaviour, and the explanation is something a caller asks for.

The order of the checks is deliberate. Cancellation comes first, so a result that is cancelled after a query was stored is still reported as cancelled and RequireQuery does not hand out the leftover text. After that, a query counts as present if it has any character other than white space. Null, "" and a string of spaces all count as missing, since none of them can be run. I make no attempt to judge whether the SQL is valid; that is the database's business, and this holder has no means to do it.

Take a freshly constructed result. Today Cancel is false, SQLQuery is "", and nothing else is on offer. Under the new lines those two values are the same, and GetQueryError gives: The query builder returned no SQL query for object path '' (object type 0). Also empty: select list, from clause, select list metadata. RequireQuery throws with that text. Somebody reading it can tell at once that the whole result was left unfilled, not just the query.

Now take a result with path dbo.Orders, object type 1, select list Id, from clause dbo.Orders, a query of three spaces and no metadata array. Today it passes as accepted and its reader receives three spaces. With the change the message names dbo.Orders and object type 1 and ends with Also empty: select list metadata. That points to the step that assembles the query, because its ingredients are there. If the query were SELECT Id FROM dbo.Orders instead, GetQueryError would return null and RequireQuery would return that string unaltered, even with the metadata still absent.

That last point is a choice. Empty companions only enrich the message; they never make a result with a query unusable. Some kinds of object probably produce a query without a from clause, and a consumer already substitutes an empty array when SelectListMetadata is null, so treating those as errors would be too strict. The where clause is not mentioned at all, because a query without one is ordinary and naming it would be noise. Object type 0 is printed as a plain number, since the numbering belongs to the caller and I have no grounds to call any value wrong.

I keep the two methods on the class and leave the IVQBResult interface alone, as extending it would force any other implementer to follow. Open already returns the concrete type, so its callers can reach them. Existing consumers still have to opt in by asking for the error or calling RequireQuery; until they do, they behave as before. The comments on the class, the string fields, bCancel and SQLQuery should point to the methods, because those are where a reader picks up the idea that not cancelled means filled. The list of empty parts needs System.Collections.Generic.

Tests should pin down the fresh result with its full message, a null and a white-space query, and a cancelled result that still holds a query, where the cancellation text must win. They should also check that a good query gives null from GetQueryError and comes back unchanged from RequireQuery, and that the exception message equals the GetQueryError text. A last case should confirm that a present query with no metadata raises no complaint, and that reading SQLQuery on an unfilled result still gives "" and does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvizo.IXNEDEX.VisualQueryBuilder;
 
@@ -6,13 +7,14 @@
 {
     /// <summary>
     /// Plain holder for what the query builder hands back. Every property is a bare get/set with no
-    /// checks, so callers may store null or leave any part at its default.
+    /// checks, so callers may store null or leave any part at its default. Whether the result as a
+    /// whole holds a usable query is answered by GetQueryError and RequireQuery.
     /// </summary>
     public class VisualQueryBuilderResult : IVQBResult
     {
         /// <summary>
         /// String parts start as empty strings rather than null, so a result that is never filled
-        /// reads back as "" for each clause.
+        /// reads back as "" for each clause. An empty query is explained by GetQueryError.
         /// </summary>
         string strPath = "";
         string strSelectListString = "";
@@ -26,6 +28,7 @@
         string strFrom = "";
         /// <summary>
         /// Defaults to false, so a result counts as accepted unless Cancel is set explicitly.
+        /// Accepted does not mean filled: the query can still be empty.
         /// </summary>
         bool bCancel = false;
         /// <summary>
@@ -63,7 +66,8 @@
             set { strWhereClauseString = value; }
         }
         /// <summary>
-        /// SQLQuery string holds the user built select query
+        /// SQLQuery string holds the user built select query. It is handed out as stored, even if
+        /// empty; use RequireQuery where a missing query must not pass unnoticed
         /// </summary>
         public string SQLQuery
         {
@@ -104,6 +108,64 @@
             set { bCancel = value; }
         }
         #endregion
+
+        #region Query errors
+
+        /// <summary>
+        /// Tells why this result holds no usable query, or returns null when it holds one.
+        /// A cancelled screen is reported as such even if a query is stored.
+        /// </summary>
+        public string GetQueryError()
+        {
+            if (bCancel)
+                return "The query builder was cancelled, so there is no query to use.";
+            if (!IsBlank(strQuery))
+                return null;
+
+            string strError = "The query builder returned no SQL query for object path '" + strPath
+                + "' (object type " + iDBObjectType + ").";
+            string[] strMissing = GetMissingParts();
+            if (strMissing.Length > 0)
+                strError += " Also empty: " + string.Join(", ", strMissing) + ".";
+            return strError;
+        }
+
+        /// <summary>
+        /// Returns the query for callers that cannot go on without one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result holds no usable query; the message is the text of GetQueryError.
+        /// </exception>
+        public string RequireQuery()
+        {
+            string strError = GetQueryError();
+            if (strError != null)
+                throw new InvalidOperationException(strError);
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Names the other parts that are empty as well. The where clause is left out, because a
+        /// query without one is ordinary.
+        /// </summary>
+        string[] GetMissingParts()
+        {
+            List<string> lstMissing = new List<string>();
+            if (IsBlank(strSelectListString))
+                lstMissing.Add("select list");
+            if (IsBlank(strFrom))
+                lstMissing.Add("from clause");
+            if (structSelectListMetadata == null || structSelectListMetadata.Length == 0)
+                lstMissing.Add("select list metadata");
+            return lstMissing.ToArray();
+        }
+
+        static bool IsBlank(string strValue)
+        {
+            return strValue == null || strValue.Trim().Length == 0;
+        }
+
+        #endregion
     }
    
 }
